When a PDF color job goes wrong, the parameter and callback code leaves almost no trail. A missing spot-color element or an unreadable ApplySpotColorInTable value fails without saying which source file was being prepared. Engine codes that have no text vanish, unanswered spot-color lookups return zeros in silence, and a second abort handle is dropped unnoticed. We want these situations, the settings each job starts with, and an abort being fired to show up in the standard .NET trace output with enough detail to diagnose them. Results, exceptions and messages to callers must stay as they are.

Several outcomes here are decided quietly. ParseParam selects the PCSpotColorParams element and goes straight to elem.GetAttribute, so a missing element surfaces as a bare NullReferenceException. A value that bool.Parse rejects surfaces as a FormatException. Neither says which source file was being prepared, and that is the first thing anyone looking at a failed job needs.

The callback side is quieter still. ReportMsg passes on a message only when ReportInfo.GetErrString gives something other than an empty string; otherwise the code goes to Next, if there is one, and leaves no other sign. The two catch blocks in SpotEvaluation set all four components to zero and return false, identically for both causes. SetAbort does nothing at all when item.abort is already set, so a work item passed later gets no StatusChanged handler and nobody is told.

I use System.Diagnostics.Trace for all of this. The alternative the code suggests is CallBack.ReportMsg, but that goes to whoever supplied the IProcCB, probably ending up in front of an operator, and it would change what callers receive. It also needs a type value that ReportInfo.GetErrType derives from an engine code, and I have no code for a failed parse. Trace ships with the framework, needs one using directive, and leaves the choice of listener to the host. It does depend on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked.

In ParseParam the exceptions have to survive exactly. For a null element I write the error and let the next line fail as it does today. For the boolean I keep bool.Parse inside a try, log in a FormatException handler and rethrow with a plain throw, so type and message are unchanged. Switching to bool.TryParse would mean building an exception of my own. Once the value is read, one information line records source, output, the flag and the SpotColorTable attribute. I log that attribute even when the flag is false, because a table that is named but switched off is an easy configuration slip to overlook.

Take ApplySpotColorInTable="yes" with source D:\jobs\a.pdf. Today bool.Parse throws a FormatException and the path appears nowhere. With the new lines the trace first gets "PDFColor: ApplySpotColorInTable 'yes' is not a boolean, source 'D:\jobs\a.pdf'", and the same FormatException then leaves the method. An absent attribute reads as an empty string, so it takes the same route and shows as empty quotes.

For spot colors, suppose the engine asks for "gold" and the two configured entries do not include that name. It gets zeros and false both before and after, but now the trace says that 'gold' is not among the 2 configured. The null-argument catch, which probably means that SoptColorParams was never supplied, gets its own wording, since the remedy differs. Reading SoptColorParams.Length in the second catch should be safe, because a null array would already have landed in the first. A document that asks repeatedly for an unknown name will repeat the line; I accept that rather than keep state in the callback.

Severity follows meaning. Codes without text are logged as information, since some may well be harmless, and if callbacks are chained each link may log the same code. An ignored abort handle is a warning, because a later work item may then be unable to stop the engine. In the StatusChanged handler I copy item.file to a local first, so the lambda does not start holding on to the whole PDFParam, and I trace just before abort.abort() is called.

A test should attach a TraceListener and pin both halves: the trace text and the untouched behaviour. The cases worth having are a missing element still giving NullReferenceException, "yes" still giving FormatException, an unknown spot name still giving four zeros and false, a code without text still reaching Next but not CallBack, and a second SetAbort leaving the first handle in place. PIProcParam calls SetProcCB, SetTicket and then ParseParam on a fresh object, and that sequence needs no adjustment because no signature changes.

@@ -6,6 +6,7 @@
  * lookups from the ticket's parameters.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 using System.Linq;
@@ -60,7 +61,27 @@
 			{
 				XmlElement elem;
 				elem = Oper.Root.SelectSingleNode(".//PDFColorParams/PCSpotColorParams") as XmlElement;
-				bool useDB = bool.Parse(elem.GetAttribute("ApplySpotColorInTable"));
+				if (elem == null)
+				{
+					// Only traced here; the next access to elem still throws.
+					Trace.TraceError("PDFColor: the operation XML has no PCSpotColorParams element, source '{0}'", item.file);
+				}
+				string applyTable = elem.GetAttribute("ApplySpotColorInTable");
+				bool useDB;
+				try
+				{
+					useDB = bool.Parse(applyTable);
+				}
+				catch (FormatException)
+				{
+					Trace.TraceError("PDFColor: ApplySpotColorInTable '{0}' is not a boolean, source '{1}'", applyTable, item.file);
+					throw;
+				}
+				// The table name is traced even when the option is off, to expose a table that is
+				// named but not applied.
+				Trace.TraceInformation(
+					"PDFColor: source '{0}', output '{1}', apply spot color table: {2}, table '{3}'",
+					item.file, item.outfile, useDB, elem.GetAttribute("SpotColorTable"));
 				if (useDB == true)
 				{
 					item.sportTable = elem.GetAttribute("SpotColorTable");
@@ -98,13 +119,20 @@
 			if (item.abort == null)
 			{
 				item.abort = abort;
+				// A local copy, so that the handler does not hold on to this object.
+				var file = item.file;
 				work.StatusChanged += (o, a) =>
 					{
 						if (WorkItem.IsAbort(a.Changed))
 						{
+							Trace.TraceInformation("PDFColor: aborting on status change {0}, source '{1}'", a.Changed, file);
 							abort.abort();
 						}
 					};
+			}
+			else
+			{
+				Trace.TraceWarning("PDFColor: an abort handle is already set, the later one is ignored, source '{0}'", item.file);
 			}
 		}
 		#region methods
@@ -157,6 +185,10 @@
 			{
 				CallBack.ReportMsg(info, ReportInfo.GetErrType(code));
 			}
+			else
+			{
+				Trace.TraceInformation("PDFColor: engine code {0} has no text, param '{1}'", code, param);
+			}
 			if (Next != null)
 				Next.ReportMsg(code, param);
 		}
@@ -179,11 +211,13 @@
 			}
 			catch(ArgumentNullException)
 			{
+				Trace.TraceWarning("PDFColor: spot color '{0}' requested, but no spot color parameters are set", SpotName);
 				c1=c2=c3=c4=default(float);
 				return false;
 			}
 			catch(InvalidOperationException)
 			{
+				Trace.TraceWarning("PDFColor: spot color '{0}' is not among the {1} configured", SpotName, SoptColorParams.Length);
 				c1=c2=c3=c4=default(float);
 				return false;
 			}
